Exporting statistics under a full file name such as "report.xls" writes OpenXml content, so the file's contents do not match its extension and spreadsheet programs may warn about it or refuse it. The extension alone should decide the format: any name ending in .xls, in any letter case, must give a real Xls file. Bare "xls" and ".xls" must keep working, and other extensions still give OpenXml.

GetDocumentFormatByFileName takes a parameter called fileName but only really handles an extension. It lower-cases the argument, strips every dot and compares what is left with "xls". That works for "xls" and ".XLS", which both reduce to "xls". Once anything stands before the extension, the comparison fails: "report.xls" becomes "reportxls", falls through and returns DocumentFormat.OpenXml. The summary above the method even records this outcome, but it contradicts the parameter name and the purpose of the method. The result would be an OpenXml document under an .xls name, which spreadsheet programs commonly flag as a mismatch.

The cause is that removing dots throws away the one character that separates the name from the extension. I want to isolate the extension first and compare only that. Path.GetExtension does this and also copes with directories in the argument. Testing whether the stripped string ends with "xls" would be shorter, but it would wrongly accept an extensionless name such as "myxls", which gives OpenXml today and should go on doing so.

Path.GetExtension returns an empty string for a bare "xls", because there is no dot to find. That form gives Xls today, so when no extension is found I fall back to the argument itself. Trimming dots from the ends then brings ".xls" and "xls" to the same text, and an ordinal comparison that ignores case replaces the lower-casing. With "report.xls" the present lines compare "reportxls" and give OpenXml; the new ones extract ".xls", trim it to "xls" and give Xls. With ".XLS" the present lines give Xls, and the new ones compare "XLS" without regard to case and give Xls again.

Other inputs need a look too. "report.xlsx" gives OpenXml before and after, since the comparison is against the whole extension and not a prefix. "report.xls.xlsx" also stays OpenXml, because only the last extension counts. One odd input does change: "x.ls" collapses to "xls" today and gives Xls, whereas its extension is "ls", so it will give OpenXml. I accept that, as it only matched by accident. A null argument still fails with a NullReferenceException, now at the trim instead of at the lower-casing, so I am not adding a new contract there.

The class is registered as the single IStatisticsExporter, so whatever calls it through that interface needs no change; whether those callers pass a full name or just an extension still has to be checked, but both will work. The method summary has to be rewritten because its "report.xls" example becomes false, and the opening comment should say that the extension decides. A test should pin "xls", ".XLS", "report.xls" and a name with a directory to Xls, and "report.xlsx", "report.xls.xlsx" and "myxls" to OpenXml.

@@ -4,7 +4,8 @@
  * parameter table with total, long and short columns, a journal of closed trades, and a list of
  * executions. Each table writer puts a header row at its start row and one row per input item
  * below it, and styles every cell through the shared SetCellValue helper. The output format is
- * chosen from the file name argument, either Xls or OpenXml.
+ * chosen by the extension of the file name argument, which may also be a bare extension: Xls for
+ * xls, and OpenXml for anything else.
  */
 using System;
 using System.Collections.Generic;
@@ -209,15 +210,19 @@
     }
 
     /// <summary>
-    /// Lower-cases the argument and removes every dot, then compares the result with "xls". For
-    /// example, ".XLS" becomes "xls" and gives Xls, while "report.xls" becomes "reportxls" and
-    /// gives OpenXml, as does any other input.
+    /// Compares the extension of the argument with "xls", ignoring case. The argument may be a file
+    /// name, with or without a directory, or just an extension with or without its dot. For
+    /// example, "report.xls", ".XLS" and "xls" all give Xls, while "report.xlsx" gives OpenXml, as
+    /// does any other input.
     /// </summary>
     private DocumentFormat GetDocumentFormatByFileName(string fileName)
     {
-        fileName = fileName.ToLower()
-            .Replace(".", string.Empty);
-        if (fileName == "xls")
+        var extension = Path.GetExtension(fileName);
+        // A bare "xls" has no dot for GetExtension to find, so the argument itself is compared.
+        if (string.IsNullOrEmpty(extension))
+            extension = fileName;
+        extension = extension.Trim('.');
+        if (string.Equals(extension, "xls", StringComparison.OrdinalIgnoreCase))
             return DocumentFormat.Xls;
         return DocumentFormat.OpenXml;
     }
